When a row in the config database holds something the loader cannot convert, GameData fails with a bare conversion or cast error that does not say which table or row is at fault. A malformed task description has the same problem: GetTaskDesc throws a plain format error without naming the task type or its text. Whoever maintains the config then has to search every table by hand. A load failure should name the query and the row it stopped on, and a bad description should name its type and text. Valid data must load and read exactly as before.

The constructor opens the database and then runs nine queries in a row, turning each cell into a field with Int, Float or a string cast. Any of those can throw, and so can ExecuteQuery itself. Nothing between the failing cell and the caller adds context, so what comes out is whatever Convert or the cast says about a type or a format. With nine tables that all have numeric columns, and most of them an id, that message is close to useless for finding the bad row.

Take a coin table whose second row has the text "free" in price. Today Float passes it to Convert.ToSingle, which throws a FormatException about the input string, and neither the coin table nor the row appears in it. With the new lines the caller gets an InvalidOperationException whose message starts with Config load failed in "SELECT * FROM coin ORDER BY id" at row 2, followed by the original message, and the FormatException is kept as the inner exception so its stack trace is not lost.

To know the position at the moment of failure, I let every query go through one iterator, ReadRows, which stores the query text and counts rows as it hands them out. The rows still arrive one at a time in the order the query returns them, and the loop bodies stay as they are, so keys, overwriting of repeated ids and the order of CoinData are unaffected. The row number is the position in the query result starting at 1, not the id, because the id may be the very cell that cannot be read. If the query itself fails, for example because a table is missing, the count is still 0, and the field comment says what that means.

The obvious alternative is to pass the row and column name into Int and Float and report from there. That would name the column, but the row object is not evidently aware of its table, the string casts would need a third helper, and every initializer would have to be rewritten. A try block inside each loop would repeat the same handler nine times. One catch around the whole load covers conversions, casts and queries alike, and the query plus row number is enough to open the table and see the bad cell.

The catch needs the loading code in a method of its own, so the loops move into Load and the constructor keeps opening the database. I leave the opening outside the try on purpose: a failure there belongs to no query, and its own exception should come through unchanged. The position has to live in two private fields, since an iterator cannot take ref or out parameters.

GetTaskDesc is the other half, because a description is only used as a format string when somebody asks for it. If type 2 is stored as "Hit {1} bullseyes", then GetTaskDesc(2, 7) throws a FormatException today that mentions neither the type nor the text. Afterwards it is still a FormatException, so a handler for that type keeps working, but its message names type 2 and quotes the description. An unknown type still returns the empty string, which an existing test relies on with type 99.

What a caller can notice is the exception type during loading: conversion and cast errors now arrive wrapped in InvalidOperationException. I think it unlikely that anyone catches the specific types around GetInstance, but that should be checked. I am not making the loader stricter. Convert.ToInt32 turns a null reference into 0 without complaint, and such a cell goes on loading as 0. Likewise a null description still fails with ArgumentNullException rather than the new message.

A test should load a database with one unreadable cell in a known row and assert that the message contains that query and row number and that the inner exception is present. A second should store a description with a bad placeholder and check the type and text in the message. The existing comparisons of each table except task with its loaded values already guard the successful path for those eight.

@@ -29,9 +29,13 @@
     public Dictionary<int, SignConfig1> SignData = new Dictionary<int, SignConfig1>();
     public Dictionary<int, MissionConfig> MissionData = new Dictionary<int, MissionConfig>();
     Dictionary<int, string> taskDesc = new Dictionary<int, string>();
+    // The query being read and the row reached in it, from 1; row 0 means the query itself failed.
+    string loadQuery;
+    int loadRow;
 
     /// <summary>
     /// Creates the instance, and reads the whole database, on the first call only.
+    /// Throws InvalidOperationException naming the query and row if a table cannot be read.
     /// </summary>
     public static GameData GetInstance()
     {
@@ -44,29 +48,41 @@
     {
         // The file name is UpdateConfig.DBFile plus ".sqlite" under persistentDataPath.
         SqliteDatabase db = new SqliteDatabase(Path.Combine(Application.persistentDataPath, UpdateConfig.DBFile + ".sqlite"));
+        try
+        {
+            Load(db);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("Config load failed in \"{0}\" at row {1}: {2}", loadQuery, loadRow, e.Message), e);
+        }
+    }
+
+    void Load(SqliteDatabase db)
+    {
         // Equipment rows are never timed: lastTime -1.
-        foreach (DataRow r in db.ExecuteQuery("SELECT * FROM bow ORDER BY id").Rows)
+        foreach (DataRow r in ReadRows(db, "SELECT * FROM bow ORDER BY id"))
             bowData[Int(r["id"])] = new BowConfig1 { id = Int(r["id"]), Name = (string)r["Name"], Price = Int(r["Price"]), Power = Float(r["Power"]), lastTime = -1 };
-        foreach (DataRow r in db.ExecuteQuery("SELECT * FROM arrow ORDER BY id").Rows)
+        foreach (DataRow r in ReadRows(db, "SELECT * FROM arrow ORDER BY id"))
             arrowData[Int(r["id"])] = new ArrowConfig1 { id = Int(r["id"]), Name = (string)r["Name"], Price = Int(r["Price"]), Defend = Float(r["Defend"]), lastTime = -1 };
-        foreach (DataRow r in db.ExecuteQuery("SELECT * FROM sight ORDER BY id").Rows)
+        foreach (DataRow r in ReadRows(db, "SELECT * FROM sight ORDER BY id"))
             miaozhunqiData[Int(r["id"])] = new MiaozhunConfig { id = Int(r["id"]), Name = (string)r["Name"], Price = Int(r["Price"]), zoom = Float(r["zoom"]), lastTime = -1 };
-        foreach (DataRow r in db.ExecuteQuery("SELECT * FROM hero ORDER BY id").Rows)
+        foreach (DataRow r in ReadRows(db, "SELECT * FROM hero ORDER BY id"))
             HeroData[Int(r["id"])] = new HeroConfig { id = Int(r["id"]), name = (string)r["name"], price = Int(r["price"]) };
-        foreach (DataRow r in db.ExecuteQuery("SELECT * FROM lucky ORDER BY id").Rows)
+        foreach (DataRow r in ReadRows(db, "SELECT * FROM lucky ORDER BY id"))
             LuckyData[Int(r["id"])] = new LuckyConfig { id = Int(r["id"]), rewardType = Int(r["rewardType"]), rewardId = Int(r["rewardId"]), rewardNum = Int(r["rewardNum"]), rewardTime = Int(r["rewardTime"]), rewardWeight = Int(r["rewardWeight"]) };
         // CoinData is a list, so an index is a position in id order, not an id.
-        foreach (DataRow r in db.ExecuteQuery("SELECT * FROM coin ORDER BY id").Rows)
+        foreach (DataRow r in ReadRows(db, "SELECT * FROM coin ORDER BY id"))
             CoinData.Add(new CoinConfig { id = Int(r["id"]), price = Float(r["price"]), originNum = Int(r["originNum"]), realNum = Int(r["realNum"]), androidId = (string)r["androidId"], iosId = (string)r["iosId"] });
         // Keyed by day number: DailyPanel reads SignData[i + 1], so days must start at 1 with no
         // gaps up to its child count.
-        foreach (DataRow r in db.ExecuteQuery("SELECT * FROM sign ORDER BY day").Rows)
+        foreach (DataRow r in ReadRows(db, "SELECT * FROM sign ORDER BY day"))
             SignData[Int(r["day"])] = new SignConfig1 { day = Int(r["day"]), reward = Int(r["reward"]) };
-        foreach (DataRow r in db.ExecuteQuery("SELECT * FROM mission ORDER BY id").Rows)
+        foreach (DataRow r in ReadRows(db, "SELECT * FROM mission ORDER BY id"))
             MissionData[Int(r["id"])] = new MissionConfig { id = Int(r["id"]), title = (string)r["title"], desc = (string)r["desc"], reward = Int(r["reward"]), time = Int(r["time"]) };
         // This query has no ORDER BY, so if types repeat, which description wins depends on the
         // order the rows come back in.
-        foreach (DataRow r in db.ExecuteQuery("SELECT * FROM task").Rows)
+        foreach (DataRow r in ReadRows(db, "SELECT * FROM task"))
             taskDesc[Int(r["type"])] = (string)r["desc"];
     }
 
@@ -82,12 +98,33 @@
         return Convert.ToSingle(v);
     }
 
+    // Yields the rows of a query and keeps loadQuery and loadRow at the row handed out.
+    IEnumerable<DataRow> ReadRows(SqliteDatabase db, string query)
+    {
+        loadQuery = query;
+        loadRow = 0;
+        foreach (DataRow r in db.ExecuteQuery(query).Rows)
+        {
+            loadRow++;
+            yield return r;
+        }
+    }
+
     // type: 1 score total, 2 bullseyes, 3 perfects, 4 red, 5 yellow, 6 blue boxes; an unknown type reads empty.
     public string GetTaskDesc(int type, int num)
     {
         string format;
         // The {0} in the stored format is replaced by num; an unknown type yields an empty string.
-        return taskDesc.TryGetValue(type, out format) ? string.Format(format, num) : string.Empty;
+        if (!taskDesc.TryGetValue(type, out format))
+            return string.Empty;
+        try
+        {
+            return string.Format(format, num);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("Task type {0} has a bad description \"{1}\": {2}", type, format, e.Message), e);
+        }
     }
 }
 
